Shapes in a wait animation do not always rise the way they should. When a wait motion is started with an offset, its shapes begin rising as if there were no offset, and the offset stretches the rise instead, so part of the movement can be over before the motion's own turn comes. The extra scattered shapes added to every layout never rise at all; they just sit at their target.

Every shape should start below its target and rise to it, with the same timing relative to its motion's start whatever the offset. Wait motions started without an offset should keep their present timing.

There are two faults here, and both break the same promise: a shape in a wait motion should start under its target and rise to it while that motion is playing. One fault is in the timing values set up in StartMotion, the other is in the extra shapes that SetShapesD adds. I want to treat them together, because both come down to how a single shape is placed and tweened.

The timing fault is a misplaced term. The delay before the shapes move is set to time alone, and the duration is built from offset + time, of which each tween uses 0.9. The offset is this motion's own waiting period, so it belongs in the delay. As it stands, a later wait motion does not begin its rise later; it begins at the same moment as one with no offset and then moves more slowly. The existing comment describes exactly this, so the comment is as wrong in intent as the code and has to change with it.

Some numbers make it concrete. Take a sequencer Offset of 4 seconds and a motion started with an offset of 8. Today the shapes wait 4 seconds and rise over 0.9 × 12, which is 10.8 seconds, finishing at 14.8. The motion's own start is at 8 seconds, and by then 4 of those 10.8 seconds have gone, so well over a third of the rise has been spent. With the offset moved into the delay, the shapes wait 12 seconds and rise over 3.6, finishing at 15.6. Measured from the motion's start, that is a wait of 4 and a rise of 3.6.

With an offset of 0 the same Offset gives a delay of 4 and a rise of 3.6 both before and after, so a motion without an offset keeps its timing. That is my main argument for this correction. I could instead make the delay equal to offset alone, so the shapes start moving the instant the motion does, but that would alter the zero-offset case too, and nothing in the code suggests that case is wrong. Shifting the whole timeline by the offset makes every wait motion behave like the one that already works.

The second fault is in SetShapesD. It starts a tween towards pos.y and then places the object at that very pos, so the tween has nowhere to go. With a height of 1080 and a position whose Y is 100, the shape starts at 100 and ends at 100. For an enlarged shape, which is lifted by a quarter of the height, it is 370 to 370. The other layouts lower pos.y between creating the tween and placing the object, and that step is simply absent here.

I could add one subtraction to SetShapesD and stop. But the create, tween, lower, place and register sequence is written out four times, and the omission is what that repetition invites. I prefer one private helper that takes the size, the target and the drop, so that no layout can create a shape without stating how far below the target it starts. The helper receives the position by value, so lowering it inside has no effect on the caller's copy.

The drops themselves stay as they are in the three main layouts: 1–50% of the height for the grid, 1–75% for the row, and for the ring layout a fixed 20% on the vertical axis with 5–75% elsewhere. For the scattered shapes I choose 5–50%. The lower bound keeps the movement noticeable, at least 54 units on a height of 1080, and the upper bound matches the grid. With a drop of 200, the shape at 100 now starts at -100 and rises to 100, and an enlarged one goes from 170 to 370. The summary on SetShapesD, which says no drop is applied, must be rewritten.

One small side effect is that the random drop is now drawn before the shape is made rather than after. The ranges are the same, so the look is too, but a fixed random seed would produce a different arrangement. The extra draws in SetShapesD would cause that anyway. I leave the quarter-height lift where it is, since it decides where a shape ends up, not whether it rises.

Nothing changes for the code that creates these motions. RaiseLine adds the component to an object and fetches it again later, and no public method here gets a new signature. The visible difference is in motions started with an offset and in the scattered shapes of all of them.

A test should start one motion with an offset of 0 and another with 8, and check that the shapes in each begin to move the same time after their own motion's start and take equally long. It should also check, right after the start, that every shape sits below the Y it finally reaches, scattered ones included. Since the layout is picked at random, the three layout methods are best exercised separately, with several seeds.

@@ -55,9 +55,10 @@
 			_rot = -90f + num * -90f;
 			transform.rotation = Quaternion.Euler(new Vector3(0, _rot, 0f));
 
-			// The shapes wait Offset seconds, then rise over 0.9 of offset plus Offset.
-			_delay = time;
-			_stageInTime = offset + time;
+			// This motion itself starts after offset seconds. The shapes wait Offset seconds more,
+			// then rise over 0.9 of Offset, so the timing within a motion is the same for any offset.
+			_delay = offset + time;
+			_stageInTime = time;
 
 			_shapes = new List<Shape>();
 
@@ -109,12 +110,7 @@
 										  Random.Range(-sc.height * 2, sc.height * 2));
 					if (_ContainPoint(sc, pos))
 					{
-						var f = MakeShape(size, Utils.Hit(_blankFreq));
-						LeanTween.moveLocalY(f, pos.y, _stageInTime * 0.9f).setDelay(_delay);
-						pos.y -= Random.Range(sc.height * 0.01f, sc.height * 0.5f);
-						f.transform.localPosition = pos;
-						var shape = new Shape(f);
-						_shapes.Add(shape);
+						_AddRisingShape(size, pos, Random.Range(sc.height * 0.01f, sc.height * 0.5f));
 					}
 				}
 			}
@@ -141,12 +137,7 @@
 									  Random.Range(-sc.height * 2, sc.height * 2));
 				if (pos.x > -sc.width * 0.5f && pos.x < sc.width * 0.5f)
 				{
-					var f = MakeShape(size, Utils.Hit(_blankFreq));
-					LeanTween.moveLocalY(f, pos.y, _stageInTime * 0.9f).setDelay(_delay);
-					pos.y -= Random.Range(sc.height * 0.01f, sc.height * 0.75f);
-					f.transform.localPosition = pos;
-					var shape = new Shape(f);
-					_shapes.Add(shape);
+					_AddRisingShape(size, pos, Random.Range(sc.height * 0.01f, sc.height * 0.75f));
 				}
 			}
 			SetShapesD();
@@ -184,29 +175,33 @@
 									  Random.Range(-sc.height * 2, sc.height * 2));
 				if (_ContainPoint(sc, pos))
 				{
-					var f = MakeShape(size, Utils.Hit(_blankFreq));
-					LeanTween.moveLocalY(f, pos.y, _stageInTime * 0.9f).setDelay(_delay);
 					// Points on the vertical axis drop a fixed 20% of the height; the others drop
 					// a random 5–75%.
-					if (pos.x >= center.x - 1 && pos.x <= center.x + 1)
-					{
-						pos.y -= sc.height * 0.2f;
-					}
-					else
-					{
-						pos.y -= Random.Range(sc.height * 0.05f, sc.height * 0.75f);
-					}
-					f.transform.localPosition = pos;
-					var shape = new Shape(f);
-					_shapes.Add(shape);
+					var onVertical = pos.x >= center.x - 1 && pos.x <= center.x + 1;
+					var drop = onVertical ? sc.height * 0.2f : Random.Range(sc.height * 0.05f, sc.height * 0.75f);
+					_AddRisingShape(size, pos, drop);
 				}
 			}
 			SetShapesD();
 		}
 
 		/// <summary>
-		/// Adds 3–6 scattered shapes. One in three is six times larger and raised by a quarter of
-		/// the height. No drop is applied, so their Y tween ends where they start.
+		/// Makes one shape that starts drop units below target and rises to the target Y after the
+		/// shared delay.
+		/// </summary>
+		void _AddRisingShape(float size, Vector3 target, float drop)
+		{
+			var f = MakeShape(size, Utils.Hit(_blankFreq));
+			LeanTween.moveLocalY(f, target.y, _stageInTime * 0.9f).setDelay(_delay);
+			target.y -= drop;
+			f.transform.localPosition = target;
+			var shape = new Shape(f);
+			_shapes.Add(shape);
+		}
+
+		/// <summary>
+		/// Adds 3–6 scattered shapes. One in three is six times larger and has its target raised by
+		/// a quarter of the height. Each is dropped 5–50% of the height below its target.
 		/// </summary>
 		public void SetShapesD()
 		{
@@ -224,11 +219,7 @@
 						size *= 6;
 						pos.y += sc.height * 0.25f;
 					}
-					var f = MakeShape(size, Utils.Hit(_blankFreq));
-					LeanTween.moveLocalY(f, pos.y, _stageInTime * 0.9f).setDelay(_delay);
-					f.transform.localPosition = pos;
-					var shape = new Shape(f);
-					_shapes.Add(shape);
+					_AddRisingShape(size, pos, Random.Range(sc.height * 0.05f, sc.height * 0.5f));
 				}
 			}
 		}
